The help content view breaks on imperfect help configuration. A content entry with fewer than four comma-separated fields, or an empty entry such as one left by a trailing '&', makes filling the item throw. That aborts the rebuild halfway, so the page is never laid out. A title whose id label is not an integer leaves the previous title's content on screen. A content entry whose jump id is not numeric throws when it is clicked. Malformed entries should be skipped, bad ids should mean "no content" or "no jump", and the well-formed entries should still show correctly.

The content side of this panel is driven entirely by configuration text. When a title is selected, `ResetHelpContentScrollViewFunction` waits a frame, reads the `LabelId` label of the selected title and passes `int.Parse` of its text to `ResetHelpContentScrollView`. That method clears the content view and asks the help loader for the property with that id. It splits `HELP_CONTENT` on '&' through `ToMultiString`, splits each piece on ',', and hands every resulting array to `AddHelpContentItem` with a running index. The item is then filled by `UpdateHelpContentItemProperty`, which reads fields 1, 2 and 3 directly. Clicking an item runs `int.Parse` on its `LabelItemId` text and jumps unless the value is -1.

Every step that touches the configuration assumes it is well formed. There are three places where it is not checked. First, `UpdateHelpContentItemProperty` indexes `strArrayContent[1]`, `[2]` and `[3]` unconditionally, and the comment above it admits that an entry with fewer than four fields throws. Second, `ResetHelpContentScrollViewFunction` uses `int.Parse`, which throws `FormatException` on a non-integer label. Third, `OnHelpContentItemBtnClick` uses `int.Parse` as well, with the same consequence on click.

The thrown exceptions do real damage, not just a log line. In `ResetHelpContentScrollView` the loop instantiates and parents the item inside `AddHelpContentItem` before `UpdateHelpContentItemProperty` throws. The loop then aborts, so every later entry is dropped, and `DragPanel.ResetPosition()` and `LayOut()` after the loop never run. The view is left half built with a stray item. In the coroutine case, `ResetHelpContentScrollView` is never reached at all, so the content view is never cleared and the previously selected title's entries stay visible under the new title.

Here is a concrete case. Suppose `HELP_CONTENT` is "0,Intro,Text,-1&0,Shop,Buy,12&". The '&' split probably yields a trailing empty piece. Today the first two pieces become Content1 and Content2. The empty piece splits to a single-element array, becomes Content3, and then `strArrayContent[1]` throws `IndexOutOfRangeException`, so layout is skipped. With the new lines, the empty piece is dropped before splitting. Only two items are created, and the view is reset and laid out as usual.

A second case is "0,Tip,Text&0,A,B,5". Today the first entry has three fields and throws on `[3]`, and the second entry is never added. With the new lines, the three-field entry is rejected and does not consume an index. So "0,A,B,5" becomes Content1 on HelpContentPage1 with the `bangz_bg1` background, exactly as if the bad entry were not there.

I skip malformed entries instead of rendering them with blanks, because the index drives more than the name. It decides the page through `(nIndex - 1) / nMaxHelpContentPageNum + 1`. It decides when a new page is cloned through `nIndex % nMaxHelpContentPageNum == 1`. It also picks the background sprite. Rendering a half-empty card would show a broken item to the player. Consuming an index for a skipped entry would leave gaps in the three-per-page layout and break the alternating backgrounds. So `nIndex++` only happens for entries that pass the check.

The check belongs in `ResetHelpContentScrollView`, before `AddHelpContentItem`. Doing it after instantiation would mean creating and then destroying objects. I express the minimum field count as a static beside the two page-size constants, since it is the same kind of layout fact about the data. The check itself goes in a small helper next to the item-filling code that depends on it. An entry that is null, empty or only whitespace is skipped before splitting, which also covers the trailing-separator case. I also guard against `ToMultiString` returning null, since the loop would otherwise fault on `Length`.

I keep the field texts as they are and do not trim them. Today the labels show the raw split text, and trimming would change what players see for any entry written with spaces after commas. The request does not ask for that.

`UpdateHelpContentItemProperty` is public, so something else could call it with a short array even after the loop filters its own input. Rather than rely on the caller, I route its three reads through a helper that returns an empty string for a missing field. With the loop's filtering this path is never hit from inside the panel. It only turns an `IndexOutOfRangeException` into an empty label for outside callers. I update the comment above those reads, because its claim that short entries throw would become false.

For the title id, I replace `int.Parse` with a parse helper that returns false on null, empty or non-integer text. When it fails, the content view is cleared rather than left alone. The panel already treats "no content" by clearing: `ResetHelpContentScrollView` clears first and only fills when `GetProperty` returns non-null. An unparsable id should look the same as an unknown one. The clear helper also resets the drag position and lays out, mirroring what a normal rebuild does, so the view does not keep the old scroll offset. A valid id still goes through `ResetHelpContentScrollView` unchanged.

I considered parsing the title id once in `UpdateHelpTitleProperty` and storing it somewhere other than the label. But the coroutine deliberately reads whatever title is selected a frame later, and the label is the only per-title storage the panel uses. Keeping the label and making its parse tolerant is the smaller and safer change.

For the click, the same helper decides. If `LabelItemId` cannot be parsed, the click returns without jumping, just like the existing -1 sentinel. I do not reject entries with a non-numeric field 3 at build time. Such an entry still has a valid title and text worth reading. Treating it as an informational card with no jump target matches what -1 already means. The comment about `int.Parse` throwing is replaced accordingly.

`int.TryParse` with default styles already accepts surrounding whitespace, as `int.Parse` did. Trimming inside the helper is only there to make the intent explicit and to accept an id that arrives with padding. An id of "-1" still parses to -1, so the existing "no jump" path behaves as before. The title side, `AddHelpTitle` and `ResetHelpTitleScrollView`, is untouched.

A test should load help data with a trailing '&', a three-field entry between valid ones, and a valid entry whose field 3 is text. It should then assert the following. The content view holds only the valid entries, named Content1 upward without gaps. The first valid entry gets `bangz_bg1`. Clicking the text-id entry does not jump. It should also select a title whose `LabelId` reads something non-numeric and check that the content view ends up empty instead of keeping the prior title's items.

@@ -37,6 +37,11 @@
     /// of an index and when a new page is cloned.
     /// </summary>
     static int nMaxHelpContentPageNum = 3;
+    /// <summary>
+    /// A content entry needs at least this many comma-separated fields: field 0 is not read here,
+    /// fields 1, 2 and 3 fill the title, text and jump id labels. Shorter entries are skipped.
+    /// </summary>
+    static int nMinHelpContentFieldNum = 4;
 	#region Mono角色方法
 	// Use this for initialization
 	void Start()
@@ -262,9 +267,31 @@
         UILabel uiTitleId = GuiMgr.GetComponentOnParent<UILabel>(m_objLastSelectTitle, "LabelId");
         if (uiTitleId != null)
         {
-            // int.Parse throws FormatException if the label text is not an integer.
-            ResetHelpContentScrollView(int.Parse(uiTitleId.text));
-        }
+            int nTitleId = 0;
+            if (TryParseHelpId(uiTitleId.text, out nTitleId))
+            {
+                ResetHelpContentScrollView(nTitleId);
+            }
+            else
+            {
+                // A title whose LabelId is not an integer has no content to show; clear the view
+                // so the previous title's entries do not stay on screen under the new title.
+                ClearHelpContentScrollView();
+            }
+        }
+    }
+
+    private void ClearHelpContentScrollView()
+    {
+        UIScorllViewEx uiScrollView = m_uiScrollViewHelpContent;
+        if (uiScrollView == null)
+        {
+            return;
+        }
+        //首先清空所有的
+        uiScrollView.ClearAllItem();
+        uiScrollView.DragPanel.ResetPosition();
+        uiScrollView.LayOut();
     }
 
     public void ResetHelpContentScrollView(int nTitleId)
@@ -281,16 +308,31 @@
         if (childGroup != null)
         {
             // HELP_CONTENT holds entries separated by '&', each a comma-separated list; every
-            // entry becomes one content item numbered from 1.
+            // well-formed entry becomes one content item numbered from 1.
             string[] strProperty = childGroup.ToMultiString((uint)eHelpDataProperty.HELP_CONTENT, "&");
             int nIndex = 1;
-            for (int i = 0; i != strProperty.Length; ++i)
-            {
-                string strTemp = strProperty[i];
-
-                string[] strContent = strTemp.Split(",".ToCharArray());
-
-                AddHelpContentItem(uiScrollView, nIndex++, strContent);
+            if (strProperty != null)
+            {
+                for (int i = 0; i != strProperty.Length; ++i)
+                {
+                    string strTemp = strProperty[i];
+                    // An empty entry, for example one left by a trailing '&', has nothing to show.
+                    if (string.IsNullOrEmpty(strTemp) || strTemp.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string[] strContent = strTemp.Split(",".ToCharArray());
+
+                    // Malformed entries are skipped without consuming an index, so the remaining
+                    // items keep consecutive names, page slots and background sprites.
+                    if (!IsValidHelpContentEntry(strContent))
+                    {
+                        continue;
+                    }
+
+                    AddHelpContentItem(uiScrollView, nIndex++, strContent);
+                }
             }
 
             // Resets the scroll position before layout so new content does not keep the previous
@@ -353,6 +395,24 @@
 
     }
 
+    private bool IsValidHelpContentEntry(string[] strArrayContent)
+    {
+        if (strArrayContent == null)
+        {
+            return false;
+        }
+        return strArrayContent.Length >= nMinHelpContentFieldNum;
+    }
+
+    private string GetHelpContentField(string[] strArrayContent, int nField)
+    {
+        if (strArrayContent == null || nField < 0 || nField >= strArrayContent.Length)
+        {
+            return string.Empty;
+        }
+        return strArrayContent[nField];
+    }
+
     public void UpdateHelpContentItemProperty(int nIndex, GameObject objContentItem, string[] strArrayContent)
     {
         UISprite uiSprite = GuiMgr.GetComponentOnParent<UISprite>(objContentItem, "SpritePic");
@@ -364,18 +424,18 @@
         if (itemTitleNameLabel != null)
         {
             // Fields 1, 2 and 3 of an entry fill the title, text and id labels and field 0 is not
-            // read here, so an entry with fewer than four fields makes this indexing throw.
-            itemTitleNameLabel.text = strArrayContent[1];
+            // read here; a missing field leaves its label empty instead of throwing.
+            itemTitleNameLabel.text = GetHelpContentField(strArrayContent, 1);
         }
         UILabel itemContenLabel = GuiMgr.GetComponentOnParent<UILabel>(objContentItem, "LabelContentText");
         if (itemContenLabel != null)
         {
-            itemContenLabel.text = strArrayContent[2];
+            itemContenLabel.text = GetHelpContentField(strArrayContent, 2);
         }
         UILabel itemIdLabel = GuiMgr.GetComponentOnParent<UILabel>(objContentItem, "LabelItemId");
         if (itemIdLabel != null)
         {
-            itemIdLabel.text = strArrayContent[3];
+            itemIdLabel.text = GetHelpContentField(strArrayContent, 3);
         }
 
         UISprite uiSpriteBackground = GuiMgr.GetComponentOnParent<UISprite>(objContentItem, "SpriteBackground");
@@ -401,9 +461,13 @@
         UILabel uiItemIdLabel = GuiMgr.GetComponentOnParent<UILabel>(objBtn, "LabelItemId");
         if (uiItemIdLabel != null)
         {
-            // The id comes from field 3 of the content entry; non-numeric text makes int.Parse
-            // throw.
-            int uiItemId = int.Parse(uiItemIdLabel.text);
+            // The id comes from field 3 of the content entry; empty or non-numeric text means the
+            // entry has no jump target, the same as -1.
+            int uiItemId = 0;
+            if (!TryParseHelpId(uiItemIdLabel.text, out uiItemId))
+            {
+                return;
+            }
             // An id of -1 marks an entry with no jump target.
             if (uiItemId == -1)
             {
@@ -413,6 +477,16 @@
         }
     }
 
+    private bool TryParseHelpId(string strId, out int nId)
+    {
+        nId = 0;
+        if (string.IsNullOrEmpty(strId))
+        {
+            return false;
+        }
+        return int.TryParse(strId.Trim(), out nId);
+    }
+
     public void OnMianPageBtnClick()
     {
         GuiMgr.GetSingel().ShowPanelObj("MainAnchor", true);
